The leave and revive countdown window carries state over when it should start clean. If ShowType changes while the window is open, the old panel stays on screen while the other countdown runs on from the old number, so a player can be taken out of the room while looking at the revive panel. Wanted: the panel follows ShowType promptly and begins a full count, or the window closes for an unknown type. Every opening gets a full first second, an answered window stops counting, and the revive status line never keeps another map's text.

The window has two panels and one countdown behind them. ShowbyType switches both panels off, turns on the one that ShowType asks for, sets ClickTime to 10 and takes a first step. FixedUpdate then burns useTime down and, once a second, looks at ShowType again to decide which of the two step methods to call. The panel is therefore chosen once, while the countdown is chosen anew on every tick, and nothing keeps the two choices in agreement.

ShowType is static and public, so it can move at any time. I know that UILeft_new sets it to 0 and that UIManager sets it to 1 before opening this window, so two separate places write it. Whether the value really changes while the window is up depends on the order of events in those places, which still has to be checked, but the comment in FixedUpdate says outright that changing it is supposed to switch the countdown or hide the window. The case is intended and only half carried out.

Take a revive window whose count stands at 5 when ShowType becomes 0. On the next tick the present lines call _UpdateClickTime, the leave step, on the same ClickTime. The count goes to 4, but the Revive panel is still the active one and its button still reads 5. Five ticks after the change the count reaches 0 and the leave request goes out, from a screen that offers a revive and seems to have frozen.

The root cause is that the window does not remember which type it is displaying. I want it to hold that in a field of its own, curType, set in ShowbyType at the moment the panel is chosen. Stepping then goes by curType, and FixedUpdate compares it with ShowType. When they differ it calls ShowbyType again, which already knows how to swap panels, set up the count and hide the window for any other value.

With the same input, the first FixedUpdate after the change now sees 0 against 1, turns the Revive panel off and the Out panel on, and starts a fresh count that shows 9 at once. The player gets the usual nine seconds or so before leaving, instead of whatever remained of the revive count. I prefer the restart to carrying the 5 across, because the number belongs to a different question and the player has only just been shown this one.

One alternative is to ignore ShowType after opening and finish the countdown that was started. That would also keep panel and count together, but it drops behaviour the existing comment promises, including hiding the window on an unknown value. Another is to swap the panels inside the once-a-second switch. That leaves the mismatch on screen for up to a second and repeats the set-up work of ShowbyType in a second place. Comparing on every fixed step costs one integer test and reacts straight away.

The second leftover is useTime. It is only set back to 1 when a tick completes, and ShowbyType does not touch it. If the player presses the button with 0.3 of a second remaining, that 0.3 is still there when the same window object opens again. The new count shows 9 and drops to 8 after about 0.3 seconds rather than a full one, so the request goes out correspondingly early. Setting useTime to 1 wherever a count begins removes this for reopening and for a change of type alike.

The third is bTimeGo, which is set to true when a panel opens and is not cleared when the window answers. SendLevelRoom sends its message and calls Hide, and the ticking flag stays up. Hide probably deactivates the object, in which case FixedUpdate stops anyway, but the correctness of a network request should not hang on that. If the object stayed active after a press at 6, the count would run on and send the same request again. Clearing the flag at the top of both send methods keeps the count from sending again after a press, whatever Hide does.

The same flag matters for unknown types. Today FixedUpdate calls Hide once a second for as long as ShowType is neither 0 nor 1 and the component keeps running. With the flag cleared in the default branch of ShowbyType, the window is hidden once and the ticking ends. A later Show goes through ShowbyType again and raises the flag if the type is valid, so nothing is locked out.

The last piece of carried-over state is the status line on the Revive panel. Only maps 904, 1002 and 1402 assign labstate, and the comment there admits that other maps keep whatever is already in it. After a revive on map 904 the label holds string 531258, and a revive on, say, map 905 through the same window object shows that text again. I keep the text the label has the first time Show runs and put it back before the map checks. Map 905 then shows the label's own text, while the three special maps still overwrite it as now.

Capturing that text needs care on one point: Show looks the label up on every call, so a plain assignment there would pick up the 904 text on the second opening and defeat the purpose. Hence the null check, which limits the capture to the first Show of an instance. If the game can change language while it runs, the kept text might be in the old language. I think that is unlikely to matter here, but it is worth checking.

To avoid writing the set-up twice, I gather it into StartCountdown and put the choice between the two step methods into StepCountdown. Both the opening step and the timed step then go through the same choice on curType. StartCountdown sets the flag before it steps. The first step takes the count from 10 to 9, so it cannot reach the send and there is no order in which a finished count gets its flag raised again.

The duration stays at 10 with an immediate first step, and the 0.01 threshold stays too, so an undisturbed window still sends after about nine seconds. The public names keep their signatures, so the places that set ShowType or call the send methods need no change. The comment at the head of the file describes FixedUpdate as rereading ShowType each second to pick the countdown, which stops being true, so it has to be reworded along with the one about the status line.

A test should open the window with type 1, let it run down a few steps, set ShowType to 0 and check that after one fixed step only the Out panel is active and its button shows 9. It should repeat this with a value such as 5 and expect a hidden window that no longer ticks. Beyond that I would pin a full first second after an early press and reopening, exactly one request after a press, and the default status text on an ordinary map following 904.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two countdown panels chosen by the static ShowType: 0 counts down to leaving the
  * room, 1 counts down to a revive request, and any other value hides the window. Show looks up the
- * child objects on every call, ShowbyType turns on the matching panel, and FixedUpdate rereads
- * ShowType each second to pick which countdown steps.
+ * child objects on every call, ShowbyType turns on the matching panel and starts its countdown, and
+ * FixedUpdate steps that countdown each second. When ShowType no longer matches the panel on
+ * display, FixedUpdate goes back to ShowbyType, which starts over with the new type.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     int ClickTime = 0;
     float useTime = 1f;
     UILabel labstate;
+    // Text labstate has before any map puts its own text in.
+    string stateDefault = null;
+    // Type of the panel on display; ShowType can change while the window is open.
+    int curType = -1;
     public override void Show()
     {
         base.Show();
@@ -25,6 +30,11 @@
         labBtn = transform.FindChild("Out/btn_Level/Label").GetComponent<UILabel>();
         labBtn2 = transform.FindChild("Revive/btn_Revive/Label").GetComponent<UILabel>();
         labstate = transform.FindChild("Revive/_lab4").GetComponent<UILabel>();
+        // Only on the first call, later the label may hold the text of an earlier map.
+        if (stateDefault == null)
+        {
+            stateDefault = labstate.text;
+        }
         ShowbyType();
     }
 
@@ -32,23 +42,19 @@
     {
         objOut.SetActive(false);
         objRevive.SetActive(false);
-        switch (ShowType)
+        curType = ShowType;
+        switch (curType)
         {
             case 0:
-                // From 10, the first step runs at once and shows 9; the request is sent when the
-                // count reaches 0, about 9 seconds later.
-                ClickTime = 10; 
-                _UpdateClickTime();
-                bTimeGo = true;
+                StartCountdown();
                 objOut.SetActive(true);
                 break;
             case 1:
-                ClickTime = 10;
-                _UpdateClickTime2();
-                bTimeGo = true;
+                StartCountdown();
                 objRevive.SetActive(true);
-                // Only map ids 904, 1002 and 1402 set labstate; on other maps it keeps whatever
-                // text it already had.
+                // Only map ids 904, 1002 and 1402 have their own text; other maps show the text
+                // the label started with.
+                labstate.text = stateDefault;
                 if(SceneManager.CurMapID == 904)
                 {
                     labstate.text = UnitySingleton<DataManager>.Instance.GetString(531258);
@@ -59,6 +65,7 @@
                 }
                 break;
             default:
+                bTimeGo = false;
                 this.Hide();
                 break;
         }
@@ -68,24 +75,18 @@
     {
         if (bTimeGo)
         {
+            // Changing ShowType while the window is open switches the panel together with its
+            // countdown, or hides the window.
+            if (ShowType != curType)
+            {
+                ShowbyType();
+                return;
+            }
             useTime -= Time.deltaTime;
             if (useTime <= 0.01f)
             {
                 useTime = 1f;
-                // ShowType is reread on every tick, so changing it while the window is open
-                // switches the countdown or hides the window.
-                switch (ShowType)
-                {
-                    case 0:
-                        _UpdateClickTime();
-                        break;
-                    case 1:
-                        _UpdateClickTime2();
-                        break;
-                    default:
-                        this.Hide();
-                        break;
-                }
+                StepCountdown();
             }
         }
 	}
@@ -121,8 +122,35 @@
             labBtn2.text += "(" + ClickTime.ToString() + ")";
         }
     }
+    // Starts a full count for the panel of curType.
+    void StartCountdown()
+    {
+        // From 10, the first step runs at once and shows 9; the request is sent when the
+        // count reaches 0, about 9 seconds later.
+        ClickTime = 10;
+        // An earlier count may have stopped in the middle of a second.
+        useTime = 1f;
+        bTimeGo = true;
+        StepCountdown();
+    }
+
+    void StepCountdown()
+    {
+        switch (curType)
+        {
+            case 0:
+                _UpdateClickTime();
+                break;
+            case 1:
+                _UpdateClickTime2();
+                break;
+        }
+    }
+
     public void SendLevelRoom()
     {
+        // The button can get here before the count does; the count must not send again.
+        bTimeGo = false;
         UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_LEAVECOPYROOM>();
         Hide();
     }
@@ -130,6 +158,7 @@
     //復活
     public void SendRevive()
     {
+        bTimeGo = false;
         // type is set to 2 before serializing, and the window closes right after sending without
         // waiting for a reply.
         MSGC2S_RELIVE_SELECT sendmsg = new MSGC2S_RELIVE_SELECT();
